The spring keeps two private timers by hand, and they follow opposite conventions. The stretch animation counts a fraction up to 1, while the sound interval counts seconds down to 0. Each has its own pair of near-identical field names, its own idea of "finished" and its own stepping code, and the stretch also looks up the same curve value twice per frame. Please make both timers work the same way, with the timing rules stated once. Nothing should change in play: same durations, same restart rules on a hit, same stretch, same configurable force and angle.

The spring tracks two things over time, and it does so in two incompatible ways. The stretch uses animationTime, a duration of 0.25 seconds, together with animationTime_, a fraction that starts at 1.0 and grows by Time.deltaTime / animationTime. The sound interval uses soundCreateTime, 0.125 seconds, together with soundCreateTime_, which holds the seconds remaining and shrinks by plain Time.deltaTime. The trailing underscore means "progress so far" in one pair and "time left" in the other.

That makes each touch point a small puzzle. In OnEnter_Unit, assigning 0 to animationTime_ starts the animation, whereas 0 in soundCreateTime_ means the interval is over. In Update, one guard is < 1 and the other is > 0, although both ask whether the timer is still running. Nothing is broken, but anyone adjusting one timer by analogy with the other gets it backwards.

I want one convention for both, and the animation's is the right one to keep. It needs a fraction anyway, because ac.Evaluate takes the progress value directly. A shared countdown in seconds would force the stretch to compute one minus remaining over duration each frame, which adds arithmetic and introduces slightly different rounding into something that is drawn. The sound interval has no such constraint: in these lines its value only decides whether it may itself be restarted.

So I add a small private nested class, SpringTimer, which holds a duration and a Progress that runs from 0 to 1. It is constructed finished, with Progress at 1, which matches both present starting states: animationTime_ at 1.0f and soundCreateTime_ at 0 both mean idle. Restart sets Progress to 0, IsRunning is Progress < 1, and Tick advances by Time.deltaTime / duration. I keep it nested and private because nothing here suggests a wider need, and the name is specific enough that it is unlikely to clash with anything in the base class.

The subtle part is what Tick reports. The present animation block checks animationTime_ < 1 before stepping, then steps, then writes the scale, so the step that reaches or passes 1 still writes a scale. That last write is what puts the unit at the end of the curve. If Update stepped first and then asked IsRunning, the final write would be lost and the unit would stay slightly stretched. Tick therefore returns true for every step it actually takes, including the finishing one, and false only when the timer is already done.

Take a frame time of 0.0625 seconds after a single hit. Under the present lines animationTime_ goes 0.25, 0.5, 0.75, 1.0, the scale is written on all four frames, and the fifth frame does nothing. Meanwhile soundCreateTime_ goes from 0.125 to 0.0625 to 0 and stops after two frames. With SpringTimer the animation's Progress takes the same four values with the same four writes, and the sound timer's Progress goes 0.5, 1.0, so it too is finished after two frames.

With a coarser frame of 0.1 seconds the animation overshoots: the fraction goes to about 0.4, 0.8 and 1.2, and the curve is evaluated at roughly 1.2 on the third frame. I deliberately do not clamp Progress, so the curve receives the same input as today. The curve probably holds its last key beyond the end, but leaving the input alone means I need not rely on that. The sound interval ends after two frames either way, at about -0.075 seconds now and at about 1.6 afterwards.

Restart rules on a second hit need care as well. The animation always starts over, so it gets an unconditional Restart. The sound interval restarts only once it has run out, so that hits inside the 0.125 seconds do not extend it; the condition soundCreateTime_ <= 0 becomes !soundCreateTimer.IsRunning. If a second unit enters one 0.0625 second frame after the first, the animation goes from 0.25 back to 0 and the sound timer stays where it is, halfway. I keep that check in OnEnter_Unit instead of building it into Restart, since it is a rule about the sound and not about timers in general.

Two smaller things follow. The scale line evaluates the curve twice with the same argument, once per axis, so I read it once into a local and use it for both; the comment that both axes take the y-based value remains true. The comment explaining what a duration of 0.25 means goes, because the timer's own summary states that progress runs over a duration in seconds. The header gains a short note on the shared convention.

One difference remains in principle. Dividing by the duration rounds differently from subtracting seconds, so at frame times that divide 0.125 only approximately the sound interval could finish a frame earlier or later than before. These lines do nothing with it beyond gating its own restart, so that has no visible effect. The animation's arithmetic is the same expression as today. The public fields are untouched, which matters because the unit data sets force by name on SK_Spring, to 12.

A test should pin down the finishing step above all: after a hit and enough frames, the unit's scale is back at the curve's end value, and later frames leave it alone. It should also check that no scale is written before the first hit, and that a hit in mid-animation starts the stretch from the beginning. For the sound interval, the useful case is a second hit within 0.125 seconds leaving the running interval alone, with a hit after it has finished starting a new one.

@@ -2,7 +2,7 @@
  * A trigger that launches entering units along this unit's direction with force. It clears the
  * player's forces, resets the jump count, and plays a short vertical stretch. OnInit builds the
  * scale curve and makes the collider a trigger, OnEnter_Unit restarts the timers, and Update
- * drives them.
+ * drives them. Both timers count progress from 0 to 1, each over its own duration.
  */
 using UnityEngine;
 
@@ -15,17 +15,13 @@
     public const string FORCE = "弹力";
     public const string ANGLE = "角度";
 
-    private float animationTime = 0.25f;
     /// <summary>
-    /// Starts at 1, so no animation plays until the first hit.
+    /// Starts finished, so no animation plays until the first hit.
     /// </summary>
-    private float animationTime_ = 1.0f;
+    private SpringTimer animationTimer = new SpringTimer(0.25f);
 
     //音效生成间隔
-    private float soundCreateTime = 0.125f;
-
-    //音效生成时间
-    private float soundCreateTime_ = 0;
+    private SpringTimer soundCreateTimer = new SpringTimer(0.125f);
 
     [Info(Name = "角度")]
     public float angle;
@@ -34,6 +30,40 @@
     public float force = 9.0f;
 
     private AnimationCurve ac;
+
+    /// <summary>
+    /// Counts progress from 0 to 1 over a duration in seconds. Starts finished, at 1.
+    /// </summary>
+    private class SpringTimer
+    {
+        private float duration;
+
+        public float Progress { get; private set; }
+        public bool IsRunning { get { return Progress < 1; } }
+
+        public SpringTimer(float duration)
+        {
+            this.duration = duration;
+            Progress = 1;
+        }
+
+        public void Restart()
+        {
+            Progress = 0;
+        }
+
+        // Returns true for every step taken, including the one that reaches the end.
+        public bool Tick()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            Progress += Time.deltaTime / duration;
+            return true;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -71,31 +101,26 @@
             pc.SetCurrentJumpCount(0);
         }
 
-        animationTime_ = 0;
+        animationTimer.Restart();
         // Restarted only once it has run out, so hits within 0.125 s of each other don't extend
         // it.
-        if (soundCreateTime_ <= 0)
+        if (!soundCreateTimer.IsRunning)
         {
-            soundCreateTime_ = soundCreateTime;
+            soundCreateTimer.Restart();
         }
     }
 
     public void Update()
     {
-        //音效生成倒计时
-        if (soundCreateTime_ > 0)
-        {
-            soundCreateTime_ -= Time.deltaTime;
-        }
+        //音效生成计时
+        soundCreateTimer.Tick();
 
         //动画
-        if (animationTime_ < 1)
+        if (animationTimer.Tick())
         {
-            // animationTime 0.25 means the full curve plays in 0.25 seconds.
-            animationTime_ += Time.deltaTime / animationTime;
-
             // Both axes take the curve value, which is built from the y scale.
-            unit.transform.localScale = new Vector2(ac.Evaluate(animationTime_), ac.Evaluate(animationTime_));
+            float scale = ac.Evaluate(animationTimer.Progress);
+            unit.transform.localScale = new Vector2(scale, scale);
         }
     }
 }
